The RunFunc overloads that take an OutFunc each spell out the same handling for a null delegate: put the default in the out value, then return the default result. That rule is repeated in all seven, from no inputs up to six, so any correction has to be made seven times and one copy can easily drift from the rest. Please state the null case in one place and reduce each overload to the choice between calling the delegate and using the defaults. Signatures, results, out values and exception behaviour must stay exactly as they are for callers.

The OutFunc overloads of RunFunc all have the same body. Each tests func against null, returns func.Invoke with its own arguments if the delegate exists, and otherwise assigns defaultOutput to output and returns defaultResult. The only thing that differs between the seven bodies is the argument list handed to Invoke. Everything after the if block is word for word the same statement pair every time.

That pair is the actual rule of these methods: what a caller gets when there is no delegate. Having it written seven times means nothing ties the copies together. If one of them returned default(TResult) in place of defaultResult, it would compile cleanly and only misbehave for that one arity, and only for callers that pass a default of their own. That is the kind of slip nobody spots when reading seven near-identical blocks.

The arity-specific part cannot be shared cheaply. C# has no way to abstract over the number of type parameters, so there must be seven signatures and seven Invoke calls. What can be shared is the part that does not depend on the arity at all: it needs only the out parameter and the two defaults. So I put that into one small private generic method, AssignDefaults, and let every overload fall back to it.

With that in place each body becomes a single conditional expression: func.Invoke when func is not null, AssignDefaults when it is. Both branches have type TResult, so no cast or conversion comes in. Both branches also pass output as an out argument, so the compiler sees it definitely assigned whichever branch runs, and the rule that an out parameter must be set on every path is still checked in each overload.

There is a shorter-looking alternative that needs no helper: assign defaultOutput to output at the top, then return either the result of Invoke or defaultResult. I do not want that, because it is not equivalent. An out argument is a reference to the caller's variable, so writing the default first changes that variable before the delegate runs. Today nothing is written to it until the delegate itself does so.

The difference shows when the delegate throws. Suppose a caller has an int variable holding 7, passes it as the out argument and catches an exception that the delegate throws before assigning anything. Under the present lines the variable still holds 7 afterwards. With the default assigned up front it would hold 0. With AssignDefaults in the other branch of the conditional it stays 7, because only the chosen branch is evaluated. The same holds if the out argument is a field that the delegate reads before setting it.

Another route would be to have the larger overloads wrap their arguments in a lambda and forward to the smallest one. That would gather the null check as well, but each call would then allocate a closure and a delegate, and an extra frame would sit between RunFunc and the real target. It would also have to test func before wrapping it, since the wrapper itself is never null, which brings the duplicated check straight back. The gain is not worth it for methods this thin.

To check the ordinary cases with values, take the one-input overload with a null OutFunc from string to an int output and a bool result, called with the argument "12" and no explicit defaults. The present lines skip the if block, set output to 0 and return false. The new lines evaluate the second branch, where AssignDefaults receives 0 and false, sets output to 0 and returns false. If the caller passes -1 and true as the defaults, both forms give -1 and true.

Now take the same overload with a delegate that wraps int.TryParse. For "12" the present lines return directly from Invoke with output 12 and result true, and the new lines do the same through the first branch. For "abc" the delegate sets 0 and returns false, and a defaultOutput of -1 plays no part in either form. The existing comment in the two-input overload, that defaultOutput has no effect when func is present, therefore remains correct and can stay where it is.

The example comment in the overload without inputs also remains true, since a null delegate there still gives default(TOutPut) and default(TResult) when only the out variable is passed. It sits beside the assignment that moves away, so I keep it directly above the return statement. It describes the result seen by a caller of that overload, so it belongs there more than on the helper, which knows nothing about optional parameters.

The helper carries DebuggerStepThrough like the methods around it. Without it, stepping into a RunFunc call with a null delegate would suddenly stop inside AssignDefaults, which is a small but irritating change for anyone debugging. With a delegate present nothing differs, because Invoke is still called directly from the RunFunc overload and the helper is not entered at all.

I give the helper its own name and make it private, so it is not one more candidate when the compiler resolves a RunFunc call. That matters because callers rely on inference among many overloads: ImageViewerControlPresenter passes RotateImage with two arguments, and XactNumberUpDownBasePresenter passes getDynamicMaskChar with two arguments and an explicit (char)0 default. Neither passes an out argument, so they do not reach the bodies I touch, and with no RunFunc signature altered they bind as they do now. SysFunc is probably spread over more than one file, so it is worth a quick search that no other part already has a method called AssignDefaults.

I break each conditional over three lines, the test first and then one branch per line. The Invoke call for six inputs is long by itself, and the fallback has three arguments of its own. Stacked like this, the second branch is identical in all seven overloads and the first shows the only thing that varies, so a wrong argument order stands out.

A test for this should run every arity, since the argument lists are still written by hand. With a null delegate it should pass non-default values for both defaults, so that a mix-up with default(TOutPut) or default(TResult) is caught, and check the out value as well as the result. With a delegate present it should use distinct arguments and check their order. One further case should have the delegate throw before assigning, and confirm that the exception arrives unchanged and that the caller's variable keeps its earlier value, because that is the behaviour a later simplification is most likely to break.

@@ -69,28 +69,20 @@
 		[DebuggerStepThrough]
 		public static TResult RunFunc<TOutPut, TResult>([CanBeNull] this OutFunc<TOutPut, TResult> func, out TOutPut output, TOutPut defaultOutput = default(TOutPut), TResult defaultResult = default(TResult))
 		{
-			if (func != null)
-			{
-				return func.Invoke(out output);
-			}
-			
 			// For example, a null delegate called with only the out variable sets output to
 			// default(TOutPut), such as 0 for int, and returns default(TResult), such as false for
 			// bool.
-			output = defaultOutput;
-			return defaultResult;
+			return func != null
+				? func.Invoke(out output)
+				: AssignDefaults(out output, defaultOutput, defaultResult);
 		}
 
 		[DebuggerStepThrough]
 		public static TResult RunFunc<T, TOutPut, TResult>([CanBeNull] this OutFunc<T, TOutPut, TResult> func, T arg, out TOutPut output, TOutPut defaultOutput = default(TOutPut), TResult defaultResult = default(TResult))
 		{
-			if (func != null)
-			{
-				return func.Invoke(arg, out output);
-			}
-
-			output = defaultOutput;
-			return defaultResult;
+			return func != null
+				? func.Invoke(arg, out output)
+				: AssignDefaults(out output, defaultOutput, defaultResult);
 		}
 
 		[DebuggerStepThrough]
@@ -98,59 +90,51 @@
 		{
 			// When func is present, defaultOutput has no effect, because only the delegate sets
 			// the out value.
-			if (func != null)
-			{
-				return func.Invoke(arg1, arg2, out output);
-			}
-
-			output = defaultOutput;
-			return defaultResult;
+			return func != null
+				? func.Invoke(arg1, arg2, out output)
+				: AssignDefaults(out output, defaultOutput, defaultResult);
 		}
 
 		[DebuggerStepThrough]
 		public static TResult RunFunc<T1, T2, T3, TOutPut, TResult>([CanBeNull] this OutFunc<T1, T2, T3, TOutPut, TResult> func, T1 arg1, T2 arg2, T3 arg3, out TOutPut output, TOutPut defaultOutput = default(TOutPut), TResult defaultResult = default(TResult))
 		{
-			if (func != null)
-			{
-				return func.Invoke(arg1, arg2, arg3, out output);
-			}
-
-			output = defaultOutput;
-			return defaultResult;
+			return func != null
+				? func.Invoke(arg1, arg2, arg3, out output)
+				: AssignDefaults(out output, defaultOutput, defaultResult);
 		}
 
 		[DebuggerStepThrough]
 		public static TResult RunFunc<T1, T2, T3, T4, TOutPut, TResult>([CanBeNull] this OutFunc<T1, T2, T3, T4, TOutPut, TResult> func, T1 arg1, T2 arg2, T3 arg3, T4 arg4, out TOutPut output, TOutPut defaultOutput = default(TOutPut), TResult defaultResult = default(TResult))
 		{
-			if (func != null)
-			{
-				return func.Invoke(arg1, arg2, arg3, arg4, out output);
-			}
-
-			output = defaultOutput;
-			return defaultResult;
+			return func != null
+				? func.Invoke(arg1, arg2, arg3, arg4, out output)
+				: AssignDefaults(out output, defaultOutput, defaultResult);
 		}
 
 		[DebuggerStepThrough]
 		public static TResult RunFunc<T1, T2, T3, T4, T5, TOutPut, TResult>([CanBeNull] this OutFunc<T1, T2, T3, T4, T5, TOutPut, TResult> func, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, out TOutPut output, TOutPut defaultOutput = default(TOutPut), TResult defaultResult = default(TResult))
 		{
-			if (func != null)
-			{
-				return func.Invoke(arg1, arg2, arg3, arg4, arg5, out output);
-			}
-
-			output = defaultOutput;
-			return defaultResult;
+			return func != null
+				? func.Invoke(arg1, arg2, arg3, arg4, arg5, out output)
+				: AssignDefaults(out output, defaultOutput, defaultResult);
 		}
 
 		[DebuggerStepThrough]
 		public static TResult RunFunc<T1, T2, T3, T4, T5, T6, TOutPut, TResult>([CanBeNull] this OutFunc<T1, T2, T3, T4, T5, T6, TOutPut, TResult> func, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, out TOutPut output, TOutPut defaultOutput = default(TOutPut), TResult defaultResult = default(TResult))
 		{
-			if (func != null)
-			{
-				return func.Invoke(arg1, arg2, arg3, arg4, arg5, arg6, out output);
-			}
+			return func != null
+				? func.Invoke(arg1, arg2, arg3, arg4, arg5, arg6, out output)
+				: AssignDefaults(out output, defaultOutput, defaultResult);
+		}
 
+		/// <summary>
+		/// The null delegate case shared by the OutFunc overloads: output receives defaultOutput
+		/// and defaultResult is returned. It runs only when there is no delegate, so the caller's
+		/// out variable is never written before a delegate is invoked.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static TResult AssignDefaults<TOutPut, TResult>(out TOutPut output, TOutPut defaultOutput, TResult defaultResult)
+		{
 			output = defaultOutput;
 			return defaultResult;
 		}
